Reading report values quietly loses or misplaces input. An "enum" argument with no value of its own is skipped together with its nested values, a nested value that is missing cuts off every value after it, and a second "enum" for the same id wipes out the first. An "id" without a value is worse: the fields after it overwrite the previous entry. All enumeration values of an entry should be kept, in order. An "id" without a value must end the previous entry, and fields belonging to no id should be left out with a log message.

The parser walks a flat list in which "id" opens an entry and "value", "text" and "enum" fill it. It keeps the entry being read in four locals, strId, strValue, strText and listEnum, and turns them into a ValueItem when the next "id" arrives or when the loop ends. That shape is sound, but several inputs make it drop data or put data in the wrong place, and only some of those cases leave a log line.

The most harmful case is an "id" that carries no value. The check at the top of the loop treats every argument with a null Value alike: it logs "Missing argument value" and continues. For an "id" that means strId still holds the previous id, and so do the other locals. Whatever follows is then written into the previous entry. The report ends up with an entry that looks healthy but carries another entry's value or text.

Take id=A, value=1, an "id" without a value, value=2, text=two, id=B. Under the present lines the valueless "id" is skipped, strValue becomes "2" and strText becomes "two", and when B arrives the parser adds A with value "2" and text "two". What I want is A with value "1" and no text, then B, with the orphaned "2" and "two" mentioned in the log and otherwise left out. Attaching them to anything would be a guess.

The same check also hurts "enum". That argument is a container: what matters is its nested Arguments, and its own Value is never read once the switch is reached. Still, an "enum" with a null Value never reaches the switch, so its children vanish. Requiring a dummy value on a container is an odd demand, and the only hint of it at run time is a log line naming "enum". I let such an argument through when it actually has children. With neither a value nor children it still counts as missing and logs the message it logs now.

Inside ParseEnum there is a different loss. A nested child with a null Value causes a break out of the scan, so everything behind it is lost. The outer loop handles the comparable situation by skipping one argument, and nothing about an enumeration makes the later values less trustworthy than the earlier ones. Skipping only the bad child fits better, and the message naming it stays.

The last loss is the repeated "enum". The list from ParseEnum is assigned to listEnum, so a second "enum" under one id replaces the first, even with null if the second holds nothing usable. I considered keeping that and only logging it. But an enumeration is a collection, and two groups of values under one id read naturally as one longer list. Appending keeps everything the input says. For "value" and "text" the field is a single string, so the last one still wins as it does today.

For example, id=C followed by enum{value=x, a "value" child with no value, value=y} and enum{value=z}, where both enum arguments have a value of their own, gives [x] from the first group at present, because the break drops y, and then [z] alone once the second group replaces it. With the new behaviour C gets [x, y, z]. If neither enum argument has its own value, C has a null list today and gets the same [x, y, z] afterwards.

The smallest way to fix the valueless "id" would be to flush and reset the four locals inside the null check as well. That would put the same construction of ValueItem in a third place and the resets in a second one, and anyone adding a field later would have to find them all. I prefer to gather the fields in one small private class, PendingItem, and to have one method, AddPending, that decides what a finished one becomes. Starting a new entry is then just creating a new object, so nothing can leak from one entry into the next by a forgotten reset.

That also lets an "id" with no value take the same path as any other. The null check logs it as before, but does not skip it; it falls into the "id" case, which closes the pending item and starts one whose Id is null. Later fields collect on that item, and AddPending sees that it has no id. If any field was filled it writes a single message saying arguments without an id were ignored; if none was, it does nothing. The same rule covers fields placed before the very first "id", which the present reset discards without a word.

An Id of null has to remain distinct from an empty string. The present test is strId != null, so an empty id still produces an entry, and I keep exactly that comparison. I also keep a null enumeration list rather than an empty one when an entry has no enumeration values, because whatever reads ValueItem probably tells the two apart. ParseEnum therefore takes the list collected so far, which may be null, and hands it back untouched when there are no nested arguments.

Merged lists are not deduplicated. If both groups contain x, the entry gets x twice, which is what a single group with x repeated already produces. Removing repeats would be a separate decision about what an enumeration means, and nothing here calls for it.

The order of entries does not move: each is still added when the next "id" arrives, and the last one after the loop. An empty argument list produces one blank pending item that is neither added nor logged. The class is marked ComVisible, so I keep the new type and method private and leave the constructors and ValueItems with their present signatures. Well-formed input, with one valued "enum" per id and no missing values, gives the same entries as before.

Two comments have to change along with the behaviour: the one in the "enum" case that says a value is required and that a second list replaces the first, and the one in ParseEnum that describes the scan stopping. The summary on ParseEnum needs new wording too, since a null input no longer always means a null result. The file header should state what happens to an "id" without a value.

Tests should pin down the A and B sequence, checking that A keeps value "1" and a null text and that exactly two entries result. They should cover C with a missing child, with two groups, and with containers that have no value of their own. I would add a case where an empty second "enum" leaves the first list intact, one with a valueless "id" at the very end that still yields the entry before it, and one with fields ahead of the first "id" that leave the first entry clean.

@@ -3,7 +3,9 @@
  * entry and the following "value", "text" and "enum" arguments fill it. An entry is added whenever
  * its id is set, so its value, text and enumeration list may each be null. The optional-list
  * constructor lets callers supply ready-made items instead of parsing. ParseEnum turns the nested
- * children of an "enum" argument into a list of strings.
+ * children of an "enum" argument into a list of strings, and several "enum" arguments of one entry
+ * share that list. An "id" without a value ends the entry before it but opens none, so the fields
+ * that follow it are logged and left out.
  */
 using Velneto.LorsaTix.OS.Logging;
 using static Velneto.LorsaTix.OS.Xml.OsXmlTask;
@@ -22,6 +24,10 @@
     {
         List<ValueItem> m_listValueItems;
 
+        /// <summary>
+        /// Reads the entries in the order their ids appear. Fields that belong to no id are left
+        /// out and never end up in a neighbouring entry.
+        /// </summary>
         public ReportValuesArgs(List<Argument> a_listArgs)
         {
             Parse(a_listArgs);
@@ -55,12 +61,9 @@
 
         private void Parse(List<Argument> a_listArgs)
         {
-            // These hold the fields of the entry being read. They are flushed into ValueItems on
-            // the next "id" and once after the loop.
-            string strId = null;
-            string strValue = null;
-            string strText = null;
-            List<string> listEnum = null;
+            // The entry being read. It is flushed into ValueItems on the next "id" and once after
+            // the loop. Its Id is null as long as no usable "id" is in effect.
+            PendingItem itemPending = new PendingItem();
 
             ValueItems = new List<ValueItem>();
 
@@ -72,42 +75,41 @@
 
             foreach (Argument arg in a_listArgs)
             {
-                if (arg.Value == null)
+                // An "enum" argument is a container. Its children count even if it has no Value.
+                bool bEnumChildren = arg.Name == "enum" && arg.Arguments != null && arg.Arguments.Count > 0;
+
+                if (arg.Value == null && !bEnumChildren)
                 {
                     OsLog.WriteMessage("Missing argument value: " + (arg.Name == null ? "null" : arg.Name));
-                    continue;
+
+                    // An "id" goes on even without a value, because it still ends the entry before it.
+                    if (arg.Name != "id")
+                    {
+                        continue;
+                    }
                 }
 
                 switch (arg.Name)
                 {
                     case "id":
-                        if (strId != null)
-                        {
-                            // Example: id=A, value=1, enum{value=x, value=y}, id=B adds entry A
-                            // with value "1", no text and enum [x, y] when B arrives. B is added
-                            // after the loop.
-                            ValueItems.Add(new ValueItem(strId, strValue, strText, listEnum));
-                        }
+                        // Example: id=A, value=1, enum{value=x}, enum{value=y}, id=B adds entry A
+                        // with value "1", no text and enum [x, y] when B arrives. B is added after
+                        // the loop.
+                        AddPending(itemPending);
 
-                        // Resetting before taking the new id discards any fields that came before
-                        // the first id, and keeps one entry's fields out of the next.
-                        strValue = null;
-                        strText = null;
-                        listEnum = null;
-
-                        strId = arg.Value;
+                        // A fresh item keeps one entry's fields out of the next.
+                        itemPending = new PendingItem();
+                        itemPending.Id = arg.Value;
                         break;
                     case "value":
-                        strValue = arg.Value;
+                        itemPending.Value = arg.Value;
                         break;
                     case "text":
-                        strText = arg.Value;
+                        itemPending.Text = arg.Value;
                         break;
                     case "enum":
-                        // The "enum" argument must itself have a non-null Value to get here,
-                        // because value-less arguments are skipped above. A second "enum" for the
-                        // same id replaces the first list.
-                        listEnum = ParseEnum(arg.Arguments);
+                        // A further "enum" for the same id extends the list read so far.
+                        itemPending.EnumValues = ParseEnum(arg.Arguments, itemPending.EnumValues);
                         break;
                     default:
                         OsLog.WriteDebugMessage("Unexpected argument: " + arg.Name);
@@ -115,23 +117,36 @@
                 }
             }
 
-            if (strId != null)
+            AddPending(itemPending);
+        }
+
+        /// <summary>
+        /// Adds a finished entry to ValueItems. Fields read while no id was in effect have no entry
+        /// to go to, so they are logged and left out.
+        /// </summary>
+        private void AddPending(PendingItem a_itemPending)
+        {
+            if (a_itemPending.Id != null)
             {
-                ValueItems.Add(new ValueItem(strId, strValue, strText, listEnum));
+                ValueItems.Add(new ValueItem(a_itemPending.Id, a_itemPending.Value, a_itemPending.Text, a_itemPending.EnumValues));
+            }
+            else if (a_itemPending.Value != null || a_itemPending.Text != null || a_itemPending.EnumValues != null)
+            {
+                OsLog.WriteMessage("Arguments without an id ignored");
             }
         }
 
         /// <summary>
-        /// Collects the nested "value" children in order. It returns null rather than an empty list
-        /// when the input is null or holds no "value" children.
+        /// Appends the nested "value" children in order to a_listEnum, which may be null. The result
+        /// stays null rather than becoming an empty list while no "value" child has been found.
         /// </summary>
-        private List<string> ParseEnum(List<Argument> a_listArgs)
+        private List<string> ParseEnum(List<Argument> a_listArgs, List<string> a_listEnum)
         {
-            List<string> listEnum = null;
+            List<string> listEnum = a_listEnum;
 
             if (a_listArgs == null)
             {
-                return null;
+                return listEnum;
             }
 
             foreach (Argument arg in a_listArgs)
@@ -139,9 +154,8 @@
                 if (arg.Value == null)
                 {
                     OsLog.WriteMessage("Missing argument value: " + (arg.Name == null ? "null" : arg.Name));
-                    // Here a missing value stops the whole scan instead of skipping one child.
-                    // Values after it are lost, while those already read are kept.
-                    break;
+                    // Only this child is skipped. The values after it still belong to the list.
+                    continue;
                 }
 
                 switch (arg.Name)
@@ -162,5 +176,16 @@
 
             return listEnum;
         }
+
+        /// <summary>
+        /// The fields of the entry being read. Each one stays null until its argument arrives.
+        /// </summary>
+        private class PendingItem
+        {
+            public string Id;
+            public string Value;
+            public string Text;
+            public List<string> EnumValues;
+        }
     }
 }
